The Excel H1 report class repeats the same cell-writing expression in every method. Each method spells out the column letter, row, Type.Missing and Value2 by hand. The two fourteen-column result-row overloads are near-identical copies that differ only in the type of their first argument. Any fix to the row layout or the backup text line has to be made twice and kept in step, and a typo in one copy would go unnoticed.

I want one place that defines how a cell is written and one place that defines the wide row. The cells, the backup text and the row cursor must stay exactly as they are today.

Every method in this class that touches the worksheet writes cells with the same long form: `this.ws.Range["B" + 5, Type.Missing].Value2 = s;`, and `ws.Range["A" + rowi, Type.Missing].Value2 = ...` in writeOryginalMS and writeProjectName. Only three things change from one use to the next: the column letter, the row number and the value. The rest is noise, and it makes the summary methods, the narrow row, the operator table and the project name harder to read than they need to be.

The bigger problem is the pair of wide writeRowToXls overloads. One takes `int mutOmmited` and the other takes `string mutOmmited`. Apart from that parameter type and the int overload's comments, their bodies are statement for statement the same. Each builds a fourteen-field backup string ending in ';', passes it to writeToSb, writes fourteen cells from A to N at actRow, and increments actRow. The doc comment on the string overload says as much: it matches the int one except that column A and the first backup field take arbitrary text. So the duplication is deliberate in intent but accidental in form. Changing the layout, say by adding a column, means editing both copies.

My plan has two small private helpers. The first writes one value into a cell given a column letter, a row and an object. `column + row` produces the same address string that `"B" + 5` produces today, "B5", and assigning the object to Value2 is what every call site already does with a boxed int, double or string. All cell writes in the class route through it: B3 in writeDateToXls, B5 and B6, B7 to B10, the narrow row's A, B and D, the operator table in writeOryginalMS, and B2 in writeProjectName.

The second helper holds the wide row once and takes the first column as object. Both public overloads keep their exact signatures and just forward their arguments, so the callers in H1 still compile and hit the same overloads. One passes a string from opList[i] and the other passes an int loop index. A boxed int and a string both go into column A and into the backup text exactly as before.

Inside the shared method, the fourteen values go into one object array in column order. The three test durations and the two creation times are already converted with ToString at that point, just as the current lines convert them before writing and before concatenating. I then build the backup line by appending ";" to each value and concatenating the results. For every value this calls the same ToString the current concatenation calls, so a double formats in the current culture as before and each field still ends with a semicolon. The cells are written in a loop where index i maps to column 'A' + i, giving A through N for the fourteen entries.

I considered string.Join for the backup line, but rejected it on purpose. The object-array overload of Join on .NET Framework returns an empty string when the first element is null. The string overload can legitimately receive a null mutOmmited, and today that produces a line starting with ";" followed by the other thirteen fields. Concatenating `v + ";"` per element keeps that: a null value becomes ";", exactly what `null + ";"` gives now. The cell in column A gets a null Value2 either way, since assigning a null string and a null object to Value2 is the same call.

I also considered collapsing the two public overloads into one object-typed method. That would change the signatures other code binds to, and it would let any object into column A. Keeping both overloads and forwarding is the compatible option, and the doc comment on the string overload stays accurate.

Here is an example with the int overload, called as mutOmmited 2, mtsCount 10, scores 0.5, 0.75 and 1.0, case counts 3, 4 and 5, test times of one, two and three seconds, mutsCount 7, and creation times of zero. With an invariant-style culture the current lines write "2;10;0.5;0.75;1;3;4;5;00:00:01;00:00:02;00:00:03;7;00:00:00;00:00:00;" to the backup. Cells A..N get 2, 10, 0.5, 0.75, 1, 3, 4, 5, the three time strings, 7 and the two zero strings, and actRow moves from, say, 15 to 16. After the change the array holds those same fourteen values in that order, the concatenation yields the identical line, the loop writes A through N with the same values, and actRow again ends at 16.

For the string overload called with "AOR" in place of the 2, everything is the same except that column A and the first field hold "AOR". Called with a null first argument, both the current and new code produce a line beginning with ";10;" and leave a null Value2 in column A.

The order of effects matters a little, because writeToSb runs before any cell is written. If the worksheet reference is null after a changeWorksheet onto a non-worksheet sheet, the backup line is recorded and then the first cell write throws. The new method keeps that order, so that failure mode is unchanged: the backup is written first, then the exception comes from the first cell write.

The summary methods keep their fixed rows: B5 for total cases, B6 for mutants, B7 for the overall score, B8 to B10 for the durations. They still ignore actRow, so the existing doc comment remains true. The narrow writeRowToXls still writes A, B and D only, still skips C and the backup, and still increments actRow. writeOryginalMS keeps its loop bounds and its kill / all division with ToString, so an operator with no matching mutant still yields "NaN" as text in column B. The comments about the B3 timestamp and the TimeSpan text remain correct, since nothing about what is written there changes.

The using directives already bring in System.Linq, so Select on the array needs no new import. The character arithmetic for column letters only has to cover fourteen entries, well inside A to Z.

A test should pin the backup line for both overloads, including the trailing ';' and a null first argument for the string overload. It should check that columns A to N of the written row carry the same values and types as before (numbers as numbers, durations as text), that actRow advances by exactly one per wide or narrow row, and that the summary cells land in B2, B3 and B5 to B10 unchanged.

@@ -42,7 +42,16 @@
         {
             // Two separate DateTime.Now reads are joined into one text cell in B3, so near a
             // second boundary the date and time parts can come from different moments.
-            this.ws.Range["B" + 3, Type.Missing].Value2 = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString();
+            writeCell("B", 3, DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
+        }
+
+        /// <summary>
+        /// Writes one value into the cell named by a column letter and a row number on the current
+        /// worksheet, so column "B" and row 5 address B5.
+        /// </summary>
+        private void writeCell(string column, int row, object value)
+        {
+            this.ws.Range[column + row, Type.Missing].Value2 = value;
         }
 
         /// <summary>
@@ -51,34 +60,34 @@
         /// </summary>
         internal void writeTotalCaseCountToXle(int s)
         {
-            this.ws.Range["B" + 5, Type.Missing].Value2 = s;
+            writeCell("B", 5, s);
         
         }
         internal void writeMutantsCountToXls(int s)
         {
-            this.ws.Range["B" + 6, Type.Missing].Value2 = s;
+            writeCell("B", 6, s);
         }
 
         internal void writeMutantsCreationTimeXle(TimeSpan s)
         {
             // TimeSpan values go in as text, e.g. 90.5 seconds becomes 00:01:30.5000000, so Excel
             // will not treat them as times.
-            this.ws.Range["B" + 8, Type.Missing].Value2 = s.ToString();
+            writeCell("B", 8, s.ToString());
         }
 
         internal void writeCodeCreationTimeToXle(TimeSpan s)
         {
-            this.ws.Range["B" + 9, Type.Missing].Value2 = s.ToString();
+            writeCell("B", 9, s.ToString());
         }
 
         internal void writeMSForAllToXle(double s)
         {
-            this.ws.Range["B" + 7, Type.Missing].Value2 = s;
+            writeCell("B", 7, s);
         }
 
         internal void writeTestsDurationTimeXle(TimeSpan tsTestExecutionTime)
         {
-            this.ws.Range["B" + 10, Type.Missing].Value2 = tsTestExecutionTime.ToString();
+            writeCell("B", 10, tsTestExecutionTime.ToString());
         }
 
         /// <summary>
@@ -87,9 +96,9 @@
         /// </summary>
         internal void writeRowToXls(int mutOmmited, double msFORmts, int testCaseCountForMTS)
         {
-            this.ws.Range["A" + actRow, Type.Missing].Value2 = mutOmmited;
-            this.ws.Range["B" + actRow, Type.Missing].Value2 = msFORmts;
-            this.ws.Range["D" + actRow, Type.Missing].Value2 = testCaseCountForMTS;
+            writeCell("A", actRow, mutOmmited);
+            writeCell("B", actRow, msFORmts);
+            writeCell("D", actRow, testCaseCountForMTS);
             actRow++;
         }
 
@@ -133,30 +142,7 @@
 
         internal void writeRowToXls(int mutOmmited, int mtsCount, double mutationScoreMin, double mutationScoreAvg, double mutationScoreMax, int testCaseCountMin, int testCaseCountForMTS, int testCaseCountMax, TimeSpan testExecutionTimeMin, TimeSpan testExecutionTimeAvg, TimeSpan testExecutionTimeMax, int mutsCount, TimeSpan tsCreateCode, TimeSpan tsCreateMutant)
         {
-            // The backup line holds the 14 values in column order A to N, each followed by a
-            // semicolon, so every line ends with ';'. Numbers format in the current culture, so
-            // 0.75 may appear as 0,75.
-            string backupString = mutOmmited + ";" + mtsCount + ";" + mutationScoreMin + ";" + mutationScoreAvg + ";" + mutationScoreMax + ";" + testCaseCountMin + ";" + testCaseCountForMTS + ";" + testCaseCountMax + ";" + testExecutionTimeMin.ToString() + ";" + testExecutionTimeAvg.ToString() + ";" + testExecutionTimeMax.ToString() + ";" + mutsCount + ";" + tsCreateCode.ToString() + ";" + tsCreateMutant.ToString() + ";";
-            writeToSb(backupString);
-            // Cells follow the same order. The three test durations and the two creation times are
-            // stored as text; the other values are stored as numbers.
-            this.ws.Range["A" + actRow, Type.Missing].Value2 = mutOmmited;
-            this.ws.Range["B" + actRow, Type.Missing].Value2 = mtsCount;
-            this.ws.Range["C" + actRow, Type.Missing].Value2 = mutationScoreMin;
-            this.ws.Range["D" + actRow, Type.Missing].Value2 = mutationScoreAvg;
-            this.ws.Range["E" + actRow, Type.Missing].Value2 = mutationScoreMax;
-            this.ws.Range["F" + actRow, Type.Missing].Value2 = testCaseCountMin;
-            this.ws.Range["G" + actRow, Type.Missing].Value2 = testCaseCountForMTS;
-            this.ws.Range["H" + actRow, Type.Missing].Value2 = testCaseCountMax;
-            this.ws.Range["I" + actRow, Type.Missing].Value2 = testExecutionTimeMin.ToString();
-            this.ws.Range["J" + actRow, Type.Missing].Value2 = testExecutionTimeAvg.ToString();
-            this.ws.Range["K" + actRow, Type.Missing].Value2 = testExecutionTimeMax.ToString();
-            this.ws.Range["L" + actRow, Type.Missing].Value2 = mutsCount;
-            this.ws.Range["M" + actRow, Type.Missing].Value2 = tsCreateCode.ToString();
-            this.ws.Range["N" + actRow, Type.Missing].Value2 = tsCreateMutant.ToString();
-
-            actRow++;
-
+            writeWideRow(mutOmmited, mtsCount, mutationScoreMin, mutationScoreAvg, mutationScoreMax, testCaseCountMin, testCaseCountForMTS, testCaseCountMax, testExecutionTimeMin, testExecutionTimeAvg, testExecutionTimeMax, mutsCount, tsCreateCode, tsCreateMutant);
         }
         /// <summary>
         /// This overload matches the int one except that column A and the first backup field take
@@ -164,23 +150,23 @@
         /// </summary>
         internal void writeRowToXls(string mutOmmited, int mtsCount, double mutationScoreMin, double mutationScoreAvg, double mutationScoreMax, int testCaseCountMin, int testCaseCountForMTS, int testCaseCountMax, TimeSpan testExecutionTimeMin, TimeSpan testExecutionTimeAvg, TimeSpan testExecutionTimeMax, int mutsCount, TimeSpan tsCreateCode, TimeSpan tsCreateMutant)
         {
-
-            string backupString = mutOmmited + ";" + mtsCount + ";" + mutationScoreMin + ";" + mutationScoreAvg + ";" + mutationScoreMax + ";" + testCaseCountMin + ";" + testCaseCountForMTS + ";" + testCaseCountMax + ";" + testExecutionTimeMin.ToString() + ";" + testExecutionTimeAvg.ToString() + ";" + testExecutionTimeMax.ToString() + ";" + mutsCount + ";" + tsCreateCode.ToString() + ";" + tsCreateMutant.ToString() + ";";
+            writeWideRow(mutOmmited, mtsCount, mutationScoreMin, mutationScoreAvg, mutationScoreMax, testCaseCountMin, testCaseCountForMTS, testCaseCountMax, testExecutionTimeMin, testExecutionTimeAvg, testExecutionTimeMax, mutsCount, tsCreateCode, tsCreateMutant);
+        }
+
+        private void writeWideRow(object firstColumn, int mtsCount, double mutationScoreMin, double mutationScoreAvg, double mutationScoreMax, int testCaseCountMin, int testCaseCountForMTS, int testCaseCountMax, TimeSpan testExecutionTimeMin, TimeSpan testExecutionTimeAvg, TimeSpan testExecutionTimeMax, int mutsCount, TimeSpan tsCreateCode, TimeSpan tsCreateMutant)
+        {
+            // The 14 values in column order A to N. The three test durations and the two creation
+            // times are stored as text; the other values are stored as numbers.
+            object[] values = { firstColumn, mtsCount, mutationScoreMin, mutationScoreAvg, mutationScoreMax, testCaseCountMin, testCaseCountForMTS, testCaseCountMax, testExecutionTimeMin.ToString(), testExecutionTimeAvg.ToString(), testExecutionTimeMax.ToString(), mutsCount, tsCreateCode.ToString(), tsCreateMutant.ToString() };
+            // The backup line holds the values in the same order, each followed by a semicolon, so
+            // every line ends with ';'. Numbers format in the current culture, so 0.75 may appear
+            // as 0,75, and a null first value leaves its field empty.
+            string backupString = string.Concat(values.Select(v => v + ";"));
             writeToSb(backupString);
-            this.ws.Range["A" + actRow, Type.Missing].Value2 = mutOmmited;
-            this.ws.Range["B" + actRow, Type.Missing].Value2 = mtsCount;
-            this.ws.Range["C" + actRow, Type.Missing].Value2 = mutationScoreMin;
-            this.ws.Range["D" + actRow, Type.Missing].Value2 = mutationScoreAvg;
-            this.ws.Range["E" + actRow, Type.Missing].Value2 = mutationScoreMax;
-            this.ws.Range["F" + actRow, Type.Missing].Value2 = testCaseCountMin;
-            this.ws.Range["G" + actRow, Type.Missing].Value2 = testCaseCountForMTS;
-            this.ws.Range["H" + actRow, Type.Missing].Value2 = testCaseCountMax;
-            this.ws.Range["I" + actRow, Type.Missing].Value2 = testExecutionTimeMin.ToString();
-            this.ws.Range["J" + actRow, Type.Missing].Value2 = testExecutionTimeAvg.ToString();
-            this.ws.Range["K" + actRow, Type.Missing].Value2 = testExecutionTimeMax.ToString();
-            this.ws.Range["L" + actRow, Type.Missing].Value2 = mutsCount;
-            this.ws.Range["M" + actRow, Type.Missing].Value2 = tsCreateCode.ToString();
-            this.ws.Range["N" + actRow, Type.Missing].Value2 = tsCreateMutant.ToString();
+            for (int i = 0; i < values.Length; i++)
+            {
+                writeCell(((char)('A' + i)).ToString(), actRow, values[i]);
+            }
 
             actRow++;
 
@@ -193,14 +179,14 @@
             // body never runs.
             for (int rowi = 2; opList.Count + 2 != rowi; )
             {
-                ws.Range["A" + rowi, Type.Missing].Value2 = opList[rowi - 2].ToString();
+                writeCell("A", rowi, opList[rowi - 2].ToString());
                 // all counts mutants whose Name equals the operator, and kill counts those among
                 // them with at least one inner entry. For example, 4 mutants with 3 non-empty
                 // dictionaries writes 0.75 as text in column B. With no matching mutant both
                 // counts are 0, and the double division gives NaN.
                 double all = totalDict.Where(k => k.Key.Name == opList[rowi - 2]).Count();
                 double kill = totalDict.Where(k => k.Key.Name == opList[rowi - 2] && k.Value.Count > 0).Count();
-                ws.Range["B" + rowi, Type.Missing].Value2 = (kill / all).ToString();
+                writeCell("B", rowi, (kill / all).ToString());
                 rowi++;
             }
 
@@ -208,7 +194,7 @@
         internal void writeProjectName(string projectName)
         {
             // The project name goes to B2, just above the date that the constructor writes to B3.
-            ws.Range["B" + 2, Type.Missing].Value2 = projectName;
+            writeCell("B", 2, projectName);
         }
     }
 }
